Getting the detail rows of the template that the service answers for a template type takes two calls, with the caller carrying the id from one to the other. Offer this as a single step for .NET code holding the contract, giving an empty result when the id is 0. Published operations and existing implementations must stay unaffected.

IdPlantillaPredByTipo takes one IdTipo and answers a bare int, the id of a template. That number is rarely the end goal: code that wants to work with the template has to take the id and ask VPlantillasGet for its rows. Nothing in the contract joins the two steps, so each caller writes the same pair of calls and decides alone what to do with an id of 0.

The obvious route is another operation on the interface, but LansazoServiceRest implements IZSR_PlantillasDocumentos, so a new member would stop it compiling until it gained a matching method, and it would also publish a new address. Everything needed is already offered by two existing operations, so I prefer an extension method on the interface, in a static class beside it. It works on any object typed as the contract, whether a client channel or the service itself. The price is that a remote caller still makes two requests, and a plain HTTP client gains nothing. I accept that for a convenience aimed at .NET code.

The case that needs a decision is 0. It is probably what the lookup gives when a type has no template, though that still has to be checked against the implementation. I return an empty list there and skip the second call, so a caller can loop over the result directly. Any other value, negative ones included, goes to VPlantillasGet untouched, because I have no ground for treating it as missing. Exceptions from either call pass through. The opening comment describes the file as only a contract, so it should mention the helper too.

Suppose IdPlantillaPredByTipo(3) answers 12. Today the caller holds 12 and must make the second call; with the helper, passing 3 gives what VPlantillasGet(12) returns. If type 5 answers 0, today the caller holds a bare 0, while the helper gives an empty sequence. A test with a fake contract should pin both: the id is forwarded exactly once in the first case, and VPlantillasGet is never called in the second.

@@ -4,7 +4,8 @@
  * save operations take one JSON body and come in POST, PUT and DELETE triples on a shared
  * template, so the verb alone chooses which method handles the request. Replies are bare JSON:
  * arrays for lookups, a bool or int for most saves, and ModificacionUI_V2 for the template-type
- * saves. The contract holds no state and imposes no call order.
+ * saves. The contract holds no state and imposes no call order. PlantillasDocumentosExtensions
+ * combines existing operations for .NET callers and publishes no operation of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -245,4 +246,24 @@
         int IdPlantillaPredByTipo(int IdTipo);
 
     }
+
+    /// <summary>
+    /// Helpers for .NET code that holds an IZSR_PlantillasDocumentos. They are not operations of
+    /// the contract, so they have no UriTemplate and implementations need not provide them.
+    /// </summary>
+    public static class PlantillasDocumentosExtensions
+    {
+        /// <summary>
+        /// Returns the VPlantillasGet rows of the template that IdPlantillaPredByTipo answers for
+        /// IdTipo. An id of 0 gives an empty list without calling VPlantillasGet.
+        /// </summary>
+        public static IEnumerable<VPlantillasDet_NoRef> VPlantillasGetPredByTipo(this IZSR_PlantillasDocumentos servicio, int IdTipo)
+        {
+            int idPlantilla = servicio.IdPlantillaPredByTipo(IdTipo);
+            if (idPlantilla == 0)
+                return new List<VPlantillasDet_NoRef>();
+
+            return servicio.VPlantillasGet(idPlantilla);
+        }
+    }
 }
